If a payment is being edited and delete is chosen on another grid row, even if cancelled, the next save goes to that other row's payment. The save must always reach the payment whose edit was started, and deleting that payment must end its edit.

The cause is that n1 serves two purposes. The edit menu item puts a payment's code there and sets bo, so the next payment save calls UpdateHoghugh with n1. The delete menu item goes through the same selected(), which writes the current row's code into n1 before the confirmation is even asked. The comment on selected() admits that n1 is overwritten even when the delete is cancelled. Nothing in the delete handler restores n1 or touches bo.

Suppose the user picks edit on payment 7, so n1 is 7, bo is true and the fields hold payment 7's amount, date and description. He then picks delete on payment 9 and answers no. Today n1 is now 9 while the fields still show payment 7, so the save writes payment 7's values over payment 9. If he answers yes, the save aims at a payment that no longer exists. With selected() handing the code back to its caller, n1 stays 7 in both cases and the save reaches payment 7.

I could save n1 before the question and restore it on cancel, but that leaves the confirmed delete of another row wrong and keeps the field shared. Clearing the edit on every delete would throw away typed values for no reason. An out parameter lets only the edit handler assign n1, and the delete handler works on its own local code. One case remains: deleting the very payment being edited. There bo stays true with a dead code in n1, so when bo is set and the deleted code equals n1 I call buttonX5_Click, which returns the payment fields to insert mode. Its summary lists when it is called, so that sentence has to grow.

A test should start an edit on one payment, cancel a delete on another, save, and check that only the first changed. It should repeat this with the delete confirmed, then delete the edited payment itself and check that the next save inserts. The no-row error and the delete question stay as they are. The main form only constructs this form, and selected() is private, so its new signature affects nobody outside.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Puts the payment fields back in insert mode with today's date. The other handlers call
-        /// it after saving, on choosing an employee and on clearing.
+        /// it after saving, on choosing an employee, on clearing and on deleting the payment that
+        /// is being edited.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
@@ -238,24 +239,27 @@
         }
 
         /// <summary>
-        /// Both menu items rely on this to put the current row's hidden code into n1. n1 is
-        /// overwritten even when the delete is then cancelled.
-        /// </summary>
-        private bool selected()
-        {
+        /// Both menu items rely on this to read the current row's hidden code. It leaves n1 alone,
+        /// so a payment edit in progress keeps its own code whatever row is chosen for deleting.
+        /// </summary>
+        private bool selected(out decimal code)
+        {
+            code = 0;
             if (dataGridViewX1.CurrentRow == null)
             {
                 FarsiMessegeBox.Show("هیچ سطری انتخاب نشده است", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return false;
             }
-            n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
+            code = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             return true;
         }
 
         private void ويرايشToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!selected())
-                return;
+            decimal code;
+            if (!selected(out code))
+                return;
+            n1 = code;
             // The payment's values go into the fields, and bo set to true makes the next payment
             // save call UpdateHoghugh with this n1.
             hoghugh_TBL h = sc.EditHoghugh(n1);
@@ -268,11 +272,15 @@
 
         private void حذفToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!selected())
+            decimal code;
+            if (!selected(out code))
                 return;
             if (FarsiMessegeBox.Show("آیا جهت حذف این پرداخت کاملا مطمئن هستید ؟ ", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
             {
-                sc.DelHoghugh(n1);
+                sc.DelHoghugh(code);
+                // An edit of the payment just deleted has nothing left to update.
+                if (bo && code == n1)
+                    buttonX5_Click(sender, e);
                 FarsiMessegeBox.Show("پرداخت فوق با موفقیت حذف شد", "حذف", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
                 // The grid reloads the full list for the same employee, even if a month search was
                 // showing.
